The directive reducer can only work out which preprocessor symbols are defined once every directive has been applied. There is no way to ask which symbols are in force at a given point in a compilation unit, so a later Undef hides a symbol that was still defined there. Let callers limit the fold to directives that start before a chosen offset. The shared reducer must keep behaving as it does today.

DirectiveSymbolReducer takes the accumulated set and one directive, adds the symbol for a Define, removes it for an Undef, and fails with "Unexpected discriminator: %A" for anything else. It never looks at where the directive sits. The result of a fold is therefore always the state after the last directive supplied, which is the wrong answer for anyone interested in a position in the middle of the unit.

Take a Define of DEBUG at offset 0 and an Undef of DEBUG at offset 40, folded from an empty set. At present the result is the empty set whatever position the caller has in mind. With an end offset of 20, the Define is applied and the Undef returns the accumulator as it is, so the result holds DEBUG. With an end offset of 41 both directives apply and the set is empty again.

I want the limit to live in the reducer as an optional constructor argument. Callers could filter the directives by position before folding, but then each of them has to choose the boundary comparison for itself, and that is the part that is easy to get wrong. A nullable field serves better than a sentinel such as int.MaxValue: when no limit is set, the new check short-circuits before it reads CompilationUnitPosition, so ReducerInstance, built with the parameterless constructor, goes through exactly the same arms as now.

The boundary is exclusive. A directive that starts at the end offset is ignored, because it has not yet taken effect there; in the example, an end offset of 40 still leaves DEBUG defined. A directive that starts earlier but extends across the offset does count, since only its start is compared. An end offset of 0 ignores every directive at offset 0 or later. The check comes ahead of the kind arms, so an unexpected kind beyond the limit is skipped instead of failing; it has no bearing on the answer. Before the limit it still throws. Skipping individual directives rather than stopping also means the limit does not rely on the input being sorted, although the order of Define and Undef still matters as it always has.

Two comments need to follow. The header says the objects are stateless and that each is reached through a shared instance, which no longer covers a reducer built for one offset. The summary on Invoke says each call returns a new set, which is not true when the accumulator is handed straight back. Tests should pin down the DEBUG example at end offsets 20, 40 and 41, an unexpected kind on either side of the limit, and the shared instance folding both directives to the empty set.

@@ -1,9 +1,9 @@
 /*
- * Holds stateless F# function objects over compiler directives: one folds Define and Undef
+ * Holds immutable F# function objects over compiler directives: one folds Define and Undef
  * directives into an immutable set of defined preprocessor symbols, one extracts a directive's
  * offset within its compilation unit, and one tests whether a directive carries a preprocessor
- * symbol. Each is reached through a shared static instance, so callers pass one object rather than
- * allocating a closure per use.
+ * symbol. Each has a shared static instance, so callers pass one object rather than allocating a
+ * closure per use. Only a symbol reducer limited to an end offset is constructed by its caller.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +20,35 @@
     {
         internal static readonly DirectiveSymbolReducer ReducerInstance = new DirectiveSymbolReducer();
 
+        // Null means that every directive is folded, wherever it starts.
+        private readonly int? endOffset;
+
         [DebuggerNonUserCode]
         internal DirectiveSymbolReducer()
         {
         }
 
         /// <summary>
-        /// Each call returns a new set. Because the F# set ignores duplicate adds and removals of
-        /// absent items, the sequence Define X, Define X, Undef X ends without X. Any other
-        /// directive kind throws through the formatted failure.
+        /// Creates a reducer that yields the symbols in force at <paramref name="endOffset"/>:
+        /// directives that start at or after that offset are ignored.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal DirectiveSymbolReducer(int endOffset)
+        {
+            this.endOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Each call returns the resulting set and never modifies the accumulator. Because the F#
+        /// set ignores duplicate adds and removals of absent items, the sequence Define X, Define X,
+        /// Undef X ends without X. A directive of any kind at or after the end offset, if there is
+        /// one, returns the accumulator as it is. Otherwise any other directive kind throws through
+        /// the formatted failure.
         /// </summary>
         public override FSharpSet<PreprocessorSymbol> Invoke(FSharpSet<PreprocessorSymbol> acc, CompilerDirective directive) =>
             directive switch
             {
+                _ when endOffset.HasValue && directive.CompilationUnitPosition.Offset >= endOffset.Value => acc,
                 CompilerDirective.Define define => acc.Add(define.Item1),
                 CompilerDirective.Undef undef => acc.Remove(undef.Item1),
                 _ => PrintfModule.PrintFormatToStringThenFail<FSharpFunc<CompilerDirective, FSharpSet<PreprocessorSymbol>>, FSharpSet<PreprocessorSymbol>>(
